The example session can only ever run against one fixed delivery number and two fixed barcodes written into the program. Anyone trying it against their own database has to change the source and rebuild just to load a different delivery or scan different articles, and any command-line arguments are silently ignored. I want the delivery number and the barcodes to scan to be given on the command line, in the order they should be scanned. Run with no arguments, it should behave exactly as it does now. A help request or a blank delivery number should print short usage text instead of starting a session.

Today `Main` takes no parameters. The delivery is a literal passed straight to `prijemi.loadOrders("ISP-2026-0042")`, and the scan loop iterates over an inline array holding "8600123400017" and "8600999999994". Whatever the process is started with is dropped. That makes the program a demo of one dataset only, even though the database address and login are already taken from the environment so that it can point at any installation. The gap is that the two inputs a station operator would actually vary, which delivery and which barcodes, cannot be set without editing the source.

I will give `Main` a `string[] args` parameter. The first argument is the delivery number and the remaining ones are barcodes, scanned in the order given. The two sample values move into class-level members, `PodrazumevanaIsporuka` and `PodrazumevaniBarkodovi`. The fallback path and the usage text then read from one place instead of repeating the literals. I considered reading barcodes from standard input, which is closer to how a scanner feeds a station. But that turns a run-once example into an interactive one and makes the no-argument run wait for input, so the existing behaviour would no longer hold. Plain arguments keep it a single non-interactive session.

The barcode rule is the delicate part. If no arguments are given at all, I keep both sample barcodes so the run is unchanged. If a delivery number is given, only the barcodes that follow it are scanned, possibly none. The sample barcodes probably belong to the sample delivery. Scanning them into someone else's delivery would only produce two "not on the loaded receipts" lines, or worse, hit a real article by coincidence. A delivery given alone still loads, lists what is missing and closes the receipts, which is a useful run in itself. Each barcode is trimmed and blank ones are dropped, so a stray empty argument from a shell script does not become a lookup of "" in the barcode cache.

The delivery number is trimmed too. If it ends up empty, passing "" to `loadOrders` would send a meaningless query and then carry on into scanning and closing with nothing loaded. So in that case the program prints the usage text and returns 1. This happens before `Preferences.loadDefaults()` and before any station registration, so nothing has been signed in that would need signing out. "-h", "--help" and "/?" as the first argument print the same usage text and return 0, also before any sign-in. The header comment currently says the process returns 0 whatever each step reported. That stays true for the steps, but I have to amend it to name the one new non-zero exit and to stop saying that exactly two barcodes are scanned. The class summary also gets the invocation form.

The usage text lives in a small static `PrintUsage` method after `Main`. It is called from two branches, and it builds its sample description from the two new members, so it cannot drift from the real defaults. Everything downstream stays as it is: the sign-in order, the `loadBarcodeCache` call fed from `getAktivneIDovePrijema()`, the null check on `getArtikalID`, the missing-items listing, the closing and the sign-out order. The loop variable `barkod` and the body of the scan loop do not change; only the sequence being iterated becomes `zaSkeniranje`.

For example, run with no arguments, `brojIsporuke` becomes "ISP-2026-0042" and `zaSkeniranje` is the two-element sample array. The output matches the present program line for line. Run as `example ISP-2026-0107 8600123400017`, the present code ignores both arguments and loads ISP-2026-0042 with both sample scans. The new code loads ISP-2026-0107 and performs exactly one scan, of 8600123400017, which prints either the `ubaciArtikal` result or "not on the loaded receipts".

A second example covers the edges. `example ISP-2026-0107` scans nothing, so the "Scan" lines are absent, but the load, missing, close and sign-out lines still appear. `example "  "` prints the usage and exits with 1. `example ISP-2026-0107 "" 8600123400017` scans only the one real barcode. `System.Linq` is already imported, so `Skip`, `Select` and `Where` need no new using. `args` is never null in an entry point, so `args.Length` is safe without a guard.

Nothing else in the program calls `Main` or the new members; this is an entry point, so making the parameterless signature take `string[] args` affects only how the process is launched. The run script probably passes no arguments, and for that invocation the behaviour is identical.

A test, or simply a scripted run, should check four cases. With no arguments, it should still show the sample delivery and two scan lines. With a delivery and one barcode, it should show exactly one scan line and load that delivery. With "--help", it should print the usage and exit 0 without any "Register station" line. With a whitespace-only delivery, it should exit 1, again with no sign-in lines.

@@ -1,9 +1,11 @@
 /*
  * Runs one receiving-station session from start to finish against the library. It loads settings,
  * registers and signs in the station, logs in a worker and enters the receiving module. It then
- * loads a delivery, scans two barcodes into it, lists what is still missing and closes the
- * receipts. Sign-out runs in the reverse order of sign-in, with the module first and the station
- * last. The process returns 0 whatever each step reported.
+ * loads a delivery, scans barcodes into it, lists what is still missing and closes the
+ * receipts. The delivery number and the barcodes come from the command line; without arguments a
+ * sample delivery and two sample barcodes are used. Sign-out runs in the reverse order of sign-in,
+ * with the module first and the station last. The process returns 0 whatever each step reported;
+ * only a blank delivery number on the command line makes it print the usage and return 1.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,35 @@
     /// <summary>
     /// A receiving station's part, done once the way a station app uses the library. The
     /// database address and login come from the environment (see run-example.sh).
+    /// The delivery number and the barcodes to scan come from the command line:
+    /// example [delivery-number [barcode ...]]. Without arguments the sample delivery and its
+    /// two sample barcodes are used.
     /// </summary>
     class Program
     {
-        static int Main()
+        const string PodrazumevanaIsporuka = "ISP-2026-0042";
+        static readonly string[] PodrazumevaniBarkodovi = { "8600123400017", "8600999999994" };
+
+        static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            // The first argument names the delivery and the rest are barcodes, scanned in the
+            // order given. A delivery given without barcodes is loaded and listed but not scanned
+            // into, since the sample barcodes belong to the sample delivery only.
+            string brojIsporuke = args.Length > 0 ? args[0].Trim() : PodrazumevanaIsporuka;
+            if (brojIsporuke.Length == 0)
+            {
+                PrintUsage();
+                return 1;
+            }
+            string[] zaSkeniranje = args.Length > 0
+                ? args.Skip(1).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray()
+                : PodrazumevaniBarkodovi;
+
             Preferences.loadDefaults();
             // These are assigned after loadDefaults, so the environment values are the ones later
             // calls read. GetEnvironmentVariable yields null for a variable that is not set.
@@ -39,7 +65,7 @@
             Console.WriteLine("Receiving module:   " + Authorization.TryAuthModule(DnevnikTipoviModula.TIPOVIMODULA.Prijem));
 
             AktivniPrijemi prijemi = new AktivniPrijemi();
-            Console.WriteLine("Load delivery:      " + string.Join(", ", prijemi.loadOrders("ISP-2026-0042"))
+            Console.WriteLine("Load delivery:      " + string.Join(", ", prijemi.loadOrders(brojIsporuke))
                 + " (" + prijemi.Linije.Count + " lines)");
 
             using (PrijemiACR barkodovi = new PrijemiACR())
@@ -48,7 +74,7 @@
                 // has to come after loadOrders. A barcode that is not on those receipts comes back
                 // as null in the loop below.
                 barkodovi.loadBarcodeCache(prijemi.getAktivneIDovePrijema().ToArray());
-                foreach (string barkod in new[] { "8600123400017", "8600999999994" })
+                foreach (string barkod in zaSkeniranje)
                 {
                     int? artID = barkodovi.getArtikalID(barkod);
                     if (artID == null)
@@ -78,5 +104,13 @@
             Console.WriteLine("Sign station out:   " + Authorization.TryDeauthorizeStation());
             return 0;
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [delivery-number [barcode ...]]");
+            Console.WriteLine("  Without arguments the sample delivery " + PodrazumevanaIsporuka
+                + " is loaded and " + string.Join(", ", PodrazumevaniBarkodovi) + " are scanned.");
+            Console.WriteLine("  With a delivery number only the barcodes that follow it are scanned.");
+        }
     }
 }
